Vertical gridlines can land one pixel left of where they belong when the spacing between them is not a whole number of pixels. Small errors build up from line to line, so a line due exactly on a pixel is drawn on the one before it. In both normal and rotated charts, a line's position should not pick up error from the lines before it. Line counts and expanded-style skipping must stay the same.

Both draw methods walk across the plot by adding `stepX` to `startX` once per line and casting the running total to `int` when they draw. In `DrawNormal` the step is the plot width divided by the interval count, which is often a fraction a double cannot hold exactly. Each addition rounds again, and the cast truncates, so a total that falls a hair under a whole number loses a full pixel. The fault is the running total; truncation itself is a reasonable rule and I want to keep it.

Take a `Between` axis with 20 items and a plot with left edge 0 and width 256. The step is 12.8, and the tenth line belongs at 128. Adding 12.8 ten times in double arithmetic gives 127.99999999999999, so the line is drawn at 127. Computing 256 * 10 / 20 gives exactly 128. The ninth line, at 115.2, is drawn at 115 either way, and a `Normal` axis with five items over width 400 still gets 100, 200 and 300.

In `DrawNormal` I can go further than replacing the sum with index times step. That product still starts from a rounded step: 49 times 1.0/49 comes out just under 1. Multiplying the width by the index first and dividing last gives an exact quotient whenever the line is due on a whole pixel, so the truncation is safe. Rounding to the nearest pixel would also hide the error, but it would move every line whose fraction is a half or more, which nobody wants here. With the position taken from the width and count, `startX` and `stepX` have no job left in `DrawNormal`, and the switch only has to settle the interval count.

`DrawRotated` gets its step from `axis.GetPixelStep()`, and I don't want to assume that equals the width over some count. There I keep the step and use `startX + stepX * i`, which stops error from building up across lines, though it can be no more precise than the step the axis supplies. With left edge 0, a step of 12.8 and at least 12 items, the tenth line moves from 127 to 128.

The loop bounds and the odd-index test stay, so the same lines are drawn in both styles. An interval count of zero or less still never enters the loop, so the division is not reached. One corner differs: a layout style outside the three cases leaves the step at 0 today and stacks its lines at x 0, whereas it will now be spaced like `Between`. The enum probably has no such value, but that should be checked. A test should draw the 20-item, width-256 case onto a bitmap and check that the tenth line is at 128, with matching checks for the rotated path and for expanded style, where even-indexed lines still appear.

@@ -38,8 +38,6 @@
 				SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
 				graphics.SmoothingMode = SmoothingMode.Default;
 
-				double startX = 0;
-				double stepX = 0;
 				int gridlinesCount = axis.Items.Count;
 				
 				// The axis layout style fixes how many intervals the width is split into. With
@@ -48,20 +46,15 @@
 				switch(axis.LayoutStyle)
 				{
 					case ChartAxisLayoutStyle.Normal: 
-						startX = plotRect.Left;
 						--gridlinesCount;
-						stepX = (double)plotRect.Width / (double)gridlinesCount;
 						break;
 	
 					case ChartAxisLayoutStyle.Inside: 
-						startX = plotRect.Left;
 						++gridlinesCount;
-						stepX = (double)plotRect.Width / (double)gridlinesCount;
 						break;
 
 					case ChartAxisLayoutStyle.Between: 
-						startX = plotRect.Left;
-						stepX = (double)plotRect.Width / (double)gridlinesCount;
+						// One interval per item, so the count stands as it is.
 						break;
 				}
 
@@ -73,14 +66,17 @@
 
 					// Lines go at i = 1 to count - 1 steps from the left, so neither edge gets a
 					// line; Normal in the example gives offsets 100, 200 and 300. The expanded
-					// style skips odd i, and x positions are truncated to whole pixels.
+					// style skips odd i, and x positions are truncated to whole pixels. Each x
+					// comes from its own index, multiplied before dividing, so that a line due on
+					// a whole pixel is not truncated to the pixel before it.
 					for(int i = 1; i < gridlinesCount; ++i)
 					{
-						startX += stepX;
-
 						if(m_layoutStyle!=ChartGridlineLayoutStyle.Expanded || 
 							i % 2 != 1)
-							graphics.DrawLine(pen, (int)startX, plotRect.Top, (int)startX, plotRect.Bottom);
+						{
+							int lineX = (int)(plotRect.Left + (double)plotRect.Width * i / gridlinesCount);
+							graphics.DrawLine(pen, lineX, plotRect.Top, lineX, plotRect.Bottom);
+						}
 					}
 				}
 				finally
@@ -119,12 +115,15 @@
 					{
 						// Draws at most item count minus two lines, one pixel step apart, starting
 						// one step right of the left edge. Odd steps are skipped in the expanded
-						// style.
+						// style. Each x is taken from the left edge, so that rounding errors do
+						// not add up from line to line.
 						for(int i = 1; i < aCount; ++i)
 						{
-							startX += stepX;
 							if(m_layoutStyle!=ChartGridlineLayoutStyle.Expanded || i % 2 != 1)
-								graphics.DrawLine(pen, (int)startX, plotRect.Top, (int)startX, plotRect.Bottom);
+							{
+								int lineX = (int)(startX + stepX * i);
+								graphics.DrawLine(pen, lineX, plotRect.Top, lineX, plotRect.Bottom);
+							}
 						}
 					}
 					graphics.SmoothingMode = previousSmoothingMode;
